PrefabName and TextureName remember the first non-empty file name they look up and keep returning it even after PrefabId or TextureId is changed on the same record. That gives a stale, wrong asset name. Each property should always reflect the record's current ID.

PrefabName fills m_prefabName on the first read that gets a non-empty result from AcMasterDataFileId.GetFileName(PrefabId). After that, the only condition checked is whether the cached string is null or empty. TextureName works the same way with m_textureName and TextureId. PrefabId and TextureId are public fields that anyone can assign at any time, and the existing comment even says a cached name stays after PrefabId changes. A record that is read once and then re-pointed at another prefab or texture therefore keeps handing out the old file name.

I want to keep the cache, since it is the reason these two properties differ from MonsterName and SalesText. The fix is to remember which ID the cached name belongs to. A private uint next to each cache string records the ID used for the last lookup. The getter looks up again when the string is empty or when the stored ID no longer matches the current field. I considered resetting the caches in Clear, but Clear is empty today and nothing says callers invoke it after changing IDs. Turning properties back into uncached lookups would throw away the caching for no reason.

Take the case where PrefabId is 100 and PrefabName has been read once, so it holds the name for 100. PrefabId is then set to 200. Today, the next read returns the name for 100. After the fix, the stored ID 100 differs from 200, so the getter looks up 200, caches that name, and records 200. Reading again with PrefabId still 200 reuses the cache without a second lookup. An empty or null lookup result is still retried on every read, as before. On the very first read the cache string is null, so a lookup happens whatever the stored ID's default of 0 is, and an ID of 0 is handled correctly too.

The comments on both properties and the summary on the prefab cache must say that the cache is tied to the ID. A test should read PrefabName and TextureName, change the matching ID, and check that the next read returns the name for the new ID.

@@ -195,22 +195,25 @@
     }
 
 	/// <summary>
-	/// Cache for PrefabName, filled on the first read that yields a non-empty name.
+	/// Cache for PrefabName, filled on the first read that yields a non-empty name, together
+	/// with the PrefabId it was looked up for.
 	/// </summary>
 	private string m_prefabName;
+	private uint m_prefabNameId;
 	public string PrefabName
 	{
 		// Only a non-empty result is kept, so a null or empty lookup is retried on every read.
-		// Once a name is cached, it stays even if PrefabId is changed later.
-		get { if(string.IsNullOrEmpty(m_prefabName)){ m_prefabName = AcMasterDataFileId.GetFileName(PrefabId);} return m_prefabName; }
+		// A cached name is reused only while PrefabId still matches the ID it was looked up for.
+		get { if(string.IsNullOrEmpty(m_prefabName) || m_prefabNameId != PrefabId){ m_prefabName = AcMasterDataFileId.GetFileName(PrefabId); m_prefabNameId = PrefabId;} return m_prefabName; }
     }
 	
 	private string m_textureName;
+	private uint m_textureNameId;
 	public string TextureName
 	{
 		// Uses the same caching rule as PrefabName, keyed on TextureId and stored in
-		// m_textureName.
-		get { if(string.IsNullOrEmpty(m_textureName)){ m_textureName = AcMasterDataFileId.GetFileName(TextureId);} return m_textureName; }
+		// m_textureName, with the ID it was looked up for kept in m_textureNameId.
+		get { if(string.IsNullOrEmpty(m_textureName) || m_textureNameId != TextureId){ m_textureName = AcMasterDataFileId.GetFileName(TextureId); m_textureNameId = TextureId;} return m_textureName; }
     }
 
     public string SalesText
